The hoop mode never shows the player their best score. A `highScoreText` label exists in the HUD but nothing ever writes to it. The best score is only compared and saved at the end of each round, out of sight. A player cannot tell how far they are from their record, and beating it mid-run passes without notice.

The HUD should show the saved best when a run starts and follow the run's total live once it goes past that best. The first time a run beats a previous record, the game should celebrate it once with an on-screen announcement and a crowd cheer. A first-ever run with no saved best should not trigger that announcement.

Today the best score lives only in the save data under the stat "HH_Max_Score". RoundEnd reads it, takes `Mathf.Max` with `accumulatedScore`, writes it back and asks the achievement reporter to check it. The public `highScoreText` field sits next to the coin counters but is never read or written anywhere in the class. The scene may have a label wired to it, but it shows whatever the designer typed. The HUD the player watches during a round is `scoreText`, `timerText`, `roundScoreText`, `levelText` and `targetNextText`. None of them says what the record is.

The live score changes in exactly one place, `AddScore`. It adds `_multiplier * amount` to both `roundScore` and `accumulatedScore` and plays "hh_score2". The ball detector calls it for every scored ball. That makes it the natural place to notice a record being passed, the moment it happens, rather than polling in `Update` every frame. `Update` refreshes `scoreText` and `roundScoreText` every tick while the timer runs. I could put the comparison there too, but then it would also run on frames where nothing changed. It would also miss points scored during a bonus round, because `Update` returns early while `bonusManager.IsActivated`, and bonus-round points still go through `AddScore`.

I need two numbers, not one. The first is the best score as it stood when the run began. The second is the best as it stands now, which rises with the run once the record is broken. The first decides whether to announce. The second is what the label shows. One value is not enough, because RoundEnd writes a new "HH_Max_Score" to the save after every round, including rounds that end in a level-up and keep the run going. If I re-read the save after the first round, the current run's own score would become the bar to beat. The run would then "break the record" against itself, or never get its announcement. So I record the saved best once per run, at the point the run is reset, and keep it fixed until the next reset.

`ResetLevel` is where a run starts over. `Start` calls it, and `StartGame` calls it after the coin check has passed. It already sets `level` to 1 and `accumulatedScore` to 0, so it is the right place to load the stored best, clear the once-per-run announcement flag and refresh the label. The label then shows the record as soon as the scene opens, because `Start` calls `ResetLevel`. It also shows the record again at the start of every paid run. A paid continue goes through `OnContinueSuccess` and `ContinueGame`, which call `InitializeValue` and not `ResetLevel`. So a continue keeps both the total and the "already announced" state, which is what I want: a continued run is still the same run.

The comparison in `AddScore` does nothing unless `accumulatedScore` is strictly greater than the current best. Only then does it raise the best and update the label. Separately, it announces only if this run has not announced yet and the best at the start of the run was above zero. The zero check covers a first-ever run. Without it, the first ball of the first game would make the announcer shout about a new record, which means nothing. The strict comparison means tying the record is not a new best. That matches RoundEnd, where `Mathf.Max` on a tie leaves the stored value unchanged anyway.

Here is a concrete run. The save holds 40. The player is at 38 with the double-point powerup active and scores a 3-point ball. Under the present code, `accumulatedScore` becomes 38 + 2 × 3 = 44 and nothing on screen mentions the record. RoundEnd later writes 44 to the save without telling anyone. Under the new code, the label has shown "40" since the run started. On that shot it changes to "44", the announcer shows the new-best message and the crowd cheers. A later shot to 47 changes the label to "47" with no second announcement. On a first run against a saved 0, a 2-point ball sets the label to "2" and no announcement plays.

For the announcement I reuse the existing `announcer` Text. `Countdown` already hides it at the start of every countdown, so an announcement left on screen cannot leak into the next round's countdown. It is shown for a configurable time and then hidden by a small coroutine. The coroutine hides the announcer only if its text is still the new-best message. The bonus manager or another flow might probably take over the announcer in the meantime, and I do not want my timer to hide their text. The message and duration are public serialized fields, so a designer can change the wording or timing in the inspector. The file already treats `roundScoreLabel.text` as a designer-provided string rather than hard-coding the level label.

The cheer reuses "hh_crowd_cheer", a sound this class already plays through `Grid.soundManager.PlaySFX` at the start of a run and on entering a bonus round. It also plays alongside the normal "hh_score2" from `AddScore`, which is fine for a one-off event.

`highScoreText` is optional in practice. The test harness builds the game with labels for score, timer and announcer but not for the high score, so every write to it needs a null check. This follows the file's own pattern in `OnStartGame`, which null-checks `scoreText`, `levelText`, `roundScoreText` and `targetNextText` before writing them. I keep the write in one small helper, so `ResetLevel`, the live comparison and `OnStartGame` all format the label the same way.

I also refresh the label in `OnStartGame`'s normal, non-bonus branch, next to the other HUD fields it already fills. Nothing changes the best between rounds except a score. But `OnStartGame` is where the HUD is rebuilt for each machine start, and leaving one field out of that rebuild would be the odd one out.

I leave RoundEnd's save logic alone. It still takes the max of the stored value and `accumulatedScore`, and that max is always equal to the best I track. The comment that stored stats only ever grow stays true. The stat name and its stored format do not change, so the achievement check and anything else reading "HH_Max_Score" behave as before. I do not save the best early when it is passed, because that would change when the achievement reporter sees the stat.

Caller-visible behaviour otherwise stays put. `AddScore` still adds the same amounts to `RoundScore` and `GameScore` and still plays "hh_score2". `ResetLevel` still clears the same texts and resets level and total score, and now also reads the save and updates the best-score label. Existing test expectations stay within reach, such as level 1, five balls and the "HH_Play" stat after `StartGame`, and a round score of 4 after scoring. The one new dependency is that `ResetLevel` reads `SingletonBehaviour<AccountManager>.Instance.SaveData`, which `StartGame` and `RoundEnd` already rely on. It probably exists by the time `Start` runs, but that still has to be checked in the test setup.

A test should pin down four things. First, with a saved best of 40, `ResetLevel` or `StartGame` makes the label read "40". Second, scoring past 40 updates the label to the new total, activates the announcer with the message, and does so only once even after more points. Third, a tie at exactly 40 neither changes the label nor announces. Fourth, with a saved best of 0, scoring updates the label but leaves the announcer inactive. A further case can check that the announcer is hidden again after the display time, and that a test with no `highScoreText` assigned still runs without errors.

@@ -54,6 +54,12 @@
     bool _didContinue;
 
     public Text highScoreText;
+    // Shown by the announcer the first time a run passes the best score saved before it began.
+    public string newBestMessage = "NEW BEST!";
+    public float newBestDisplayTime = 2f;
+    int _bestScore;
+    int _startingBest;
+    bool _announcedNewBest;
     int coinsSpent = 0, coinsEarned = 0, prizesCollected = 0;
 
     protected override void CollectData ()
@@ -86,6 +92,8 @@
 			{
 				targetNextText.text = levelData.scoreToAdvance.ToString ();
 			}
+
+			UpdateHighScoreText();
 
             _didLevelup = false;
 
@@ -413,6 +421,9 @@
 
         level = 1;
         accumulatedScore = 0;
+
+        // Each run is measured against the best that was saved before it started.
+        LoadBestScore();
 	}
 
 	public void AddScore (int amount)
@@ -420,6 +431,7 @@
 		// The multiplier applies to both totals: with multiplier 2, a 3-point shot adds 6 to each.
 		roundScore += _multiplier * amount;
         accumulatedScore += _multiplier * amount;
+        CheckNewBest();
 
 		Grid.soundManager.PlaySFX("hh_score2");
 	}
@@ -429,6 +441,64 @@
         timer += powerUpManager.timeValue;
 
 		Grid.soundManager.PlaySingle(oneOffSFXSource, "hh_score1");
+	}
+
+	/// <summary>
+	/// Reads the saved best score and clears the per-run announcement, so a new run starts from the
+	/// stored record. RoundEnd may raise the stored value mid-run, but _startingBest keeps the value
+	/// the run began with.
+	/// </summary>
+	void LoadBestScore()
+	{
+		_startingBest = SingletonBehaviour<AccountManager>.Instance.SaveData.GetStat("HH_Max_Score");
+		_bestScore = _startingBest;
+		_announcedNewBest = false;
+
+		UpdateHighScoreText();
+	}
+
+	void UpdateHighScoreText()
+	{
+		if (highScoreText != null)
+		{
+			highScoreText.text = _bestScore.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Once the run's total passes the best, the label follows the total. The announcement plays
+	/// once per run and only when there was a previous record to beat, so a first-ever run stays
+	/// quiet. A tie is not a new best.
+	/// </summary>
+	void CheckNewBest()
+	{
+		if (accumulatedScore <= _bestScore)
+			return;
+
+		_bestScore = accumulatedScore;
+		UpdateHighScoreText();
+
+		if (_announcedNewBest || _startingBest <= 0)
+			return;
+
+		_announcedNewBest = true;
+
+		announcer.text = newBestMessage;
+		announcer.gameObject.SetActive(true);
+		Grid.soundManager.PlaySFX("hh_crowd_cheer");
+
+		StartCoroutine(HideNewBestAnnouncement(newBestDisplayTime));
+	}
+
+	IEnumerator HideNewBestAnnouncement(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// Leave the announcer alone if something else has put its own text there meanwhile.
+		if (announcer.text == newBestMessage)
+		{
+			announcer.gameObject.SetActive(false);
+		}
 	}
 
 	public bool DidLevelUp()
